On the need-outpatient report screen, users cannot see what a run will select until they have generated it. The choices are spread over the general options, the extra conditions and the sort list, and a facility setting silently decides whether babies needing inpatient screening are left out. Let users review all of this in readable form from the basic criteria panel, before running anything. The review should apply the same validity check as Generate, state the inpatient rule either way, and agree with what the report uses. It must not run the query or save settings, and generated reports must stay as they are.

The screen gathers its selection from several sources, and they only come together when Generate is pressed. The general condition control supplies one part, the extra condition grid another, the sort list a third, and a facility setting adds a further restriction in `whereClause`. Someone who wants to know what a run will cover has to piece that together from the panel, and the facility setting is not something the panel's own buttons or sort list tell them.

The setting is the part most likely to surprise. When `Include_IP_Babies_in_Reports` is anything other than "Y", `whereClause` appends the inpatient exclusion. `criteria` only speaks up in the opposite case: on "Y" it inserts "Babies needing Inpatient screening are included." So the restrictive case, where babies drop out of the result, is the one for which `criteria` adds no row. A review that merely repeated the `criteria` rows would inherit that silence, so it has to state the exclusion itself.

The material for a readable review is already here. `criteria` returns a table of names and values, and `advCriteria` returns one description per extra condition. Generate passes both to `winRun`, so building the review from those same two methods keeps its wording tied to what the report receives. The alternative of showing the text from `whereClause` would be complete, but it is SQL with view names and a facility identifier in it, which is no help to a screening coordinator.

The third piece, the sort order, is awkward today. `btnReport_Click` works out the display text inline, together with the value sent to the query. Index 0 leaves `sortBy` empty and gives the label "Child's Name"; any other index takes the selected value and the list's text. If I copied that rule for the review, the default label would live in two places and could drift. I move only the label decision into a small method that both paths call, and leave the assignment of `sortBy` in the click handler, where the query needs it.

The facility setting deserves the same treatment. Its lookup is written out in full twice already, once in `whereClause` and once in `criteria`, with the same arguments. The review would be a third copy, and the whole point is that the review agrees with the query. I put the lookup behind one yes-or-no method. The negative test in `whereClause` becomes a negated call and the positive test in `criteria` a plain one, so a missing or unexpected value still counts as exclusion in both.

Take a facility whose setting is "N", with the sort list at its first entry. Under the present lines, Generate sends an empty `sortBy` and the label "Child's Name", appends the exclusion to the clause, and `criteria` adds no row about it. Under the new lines Generate sends exactly the same things, while the review lists the general rows, then "Babies needing Inpatient screening are excluded.", then the extra conditions, then "Child's Name" under the sort heading.

Now take the setting at "Y" and a later sort entry whose text is, say, "Birth Date". Generate still passes that row's value and its text, and no exclusion is appended. The review shows the inclusion sentence once, because it comes from `criteria` and the extra sentence is only written when the setting is not "Y". It ends with "Birth Date". The two statements can never appear together unless the setting changes between two consecutive reads.

The button sits on the basic criteria panel, between the sort box and the Generate and Cancel buttons. The sort box ends at 336 pixels and Generate starts at 377, so a 24-pixel button at 344 fits without moving anything. At 232 pixels wide it lines up with the sort box and with the outer edges of the two buttons below. I give it the tab index after Cancel so the existing tab order is untouched.

The handler begins with `IsOKToGenerateReport`, as Generate does, because a summary of criteria that Generate would refuse is misleading. It stops there when the check fails. It does not call `StoreSettingsInMemory` and does not set `mode`, since looking at a selection is not a decision to keep it. It also never turns on the wait indicator, so there is nothing to reset on failure; an unexpected exception goes to a message box in the manner of the other handlers.

I considered a plain message box for the summary. It would be shorter, but the number of extra conditions has no limit that I can rely on, and a message box cannot scroll. A small resizable dialog with a read-only, wrapping text box handles long lists and lets the user copy the text. It has one Close button wired to both Enter and Escape, and it is disposed as soon as it closes. A two-column list was another option, but long condition descriptions are harder to read there than in wrapped text.

The rows need a little care when turned into text. `criteria` uses an empty name for the inclusion sentence, so a line without a name must not start with a stray colon. Names filled in by the general control may or may not already carry a colon, so I trim one before adding my own. A bare line feed inside a value would not break the line in a Windows text box, so I normalise line endings and keep the indentation on continuation lines. With no extra conditions the advanced section says "None" rather than being left empty.

The contact information and method description choices are left out on purpose. They affect how the report is presented and not which babies are selected or in what order, and the handler fetches them separately from the criteria tables. If users want them later, they can join the summary without disturbing this structure.

For the rest of the program nothing changes. `Navigator` creates this form with no arguments, and the constructor's signature and the two public DataSet methods keep their shape and contents. One thing still has to be checked: the settings manager probably walks the controls on the form, and I expect it to treat the new button like the existing Generate and Cancel buttons, but that should be confirmed by saving and reloading settings once.

Tests should pin down agreement between the review and the run. With the setting at "Y", empty and "N", the clause and the `criteria` rows must match today's, and the summary must carry exactly one inpatient statement. The sort label must be "Child's Name" at index 0 and the entry's text otherwise, in both the summary and the argument to `winRun`. A failed validity check must open no dialog, and a review must leave stored settings untouched.

@@ -37,6 +37,7 @@
 		private System.Windows.Forms.ComboBox ddlSortBy;
 		private System.Windows.Forms.Button btnReport;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnReview;
 		private System.Windows.Forms.Panel panelAdvCriteria;
 		private HiTrack_4_Win_PL.Controls.ReportCondition.ReportExtraCondition reportExtraCondition1;
         /// <summary>
@@ -136,6 +137,7 @@
 			label2.Font = CommonFunctions.GetHITRACKFont(CommonFunctions.HITRACKFonts.prompt_text);
 			CommonFunctions.ApplyButtonTemplate(ref btnReport);
 			CommonFunctions.ApplyButtonTemplate(ref btnCancel);
+			CommonFunctions.ApplyButtonTemplate(ref btnReview);
 		}
 
 		/// <summary>
@@ -206,6 +208,7 @@
             this.panelCriteria = new System.Windows.Forms.Panel();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnReport = new System.Windows.Forms.Button();
+            this.btnReview = new System.Windows.Forms.Button();
             this.panel2 = new System.Windows.Forms.Panel();
             this.ddlSortBy = new System.Windows.Forms.ComboBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -233,6 +236,7 @@
             // 
             this.panelCriteria.Controls.Add(this.btnCancel);
             this.panelCriteria.Controls.Add(this.btnReport);
+            this.panelCriteria.Controls.Add(this.btnReview);
             this.panelCriteria.Controls.Add(this.panel2);
             this.panelCriteria.Controls.Add(this.reportGeneralCondition1);
             this.panelCriteria.Location = new System.Drawing.Point(7, 7);
@@ -260,6 +264,16 @@
             this.btnReport.TabIndex = 4;
             this.btnReport.Text = "Generate";
             this.btnReport.Click += new System.EventHandler(this.btnReport_Click);
+            // 
+            // btnReview
+            // 
+            this.btnReview.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.btnReview.Location = new System.Drawing.Point(384, 344);
+            this.btnReview.Name = "btnReview";
+            this.btnReview.Size = new System.Drawing.Size(232, 24);
+            this.btnReview.TabIndex = 6;
+            this.btnReview.Text = "Review Criteria";
+            this.btnReview.Click += new System.EventHandler(this.btnReview_Click);
             // 
             // panel2
             // 
@@ -373,18 +387,12 @@
 				
 				DataSet ds;
 				string sortBy = "";
-				string sortByDisplay = "";
+				string sortByDisplay = getSortByDisplay();
 				MainForm.ShowUserWaitUI(true);
-				// Example: with index 0, sortBy stays "" and the label reads "Child's Name"; with
-				// any other entry, sortBy takes that row's "value" column and the label takes its
-				// text.
+				// With index 0, sortBy stays ""; with any other entry, it takes that row's "value"
+				// column.
 				if(this.ddlSortBy.SelectedIndex != 0)
-				{
 					sortBy = (string)this.ddlSortBy.SelectedValue;
-					sortByDisplay = this.ddlSortBy.Text;
-				}
-				else
-					sortByDisplay = "Child's Name";
 
                 NeedOutpScreening myReport = new NeedOutpScreening();
 				
@@ -480,6 +488,134 @@
 		}
 
 		/// <summary>
+		/// Shows what Generate would select, without running the query or storing settings.
+		/// </summary>
+		private void btnReview_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Same check as Generate, so criteria it would refuse are not summarized.
+				if(!this.reportGeneralCondition1.IsOKToGenerateReport())
+					return;
+
+				this.showCriteriaSummary(this.getCriteriaSummary());
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("An unexpected error occurred when reviewing the criteria.\n\nDetails:\n" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Builds the review text from the same criteria tables that are passed to winRun. The
+		/// criteria table only mentions inpatient babies when they are included, so the
+		/// exclusion is stated here.
+		/// </summary>
+		private string getCriteriaSummary()
+		{
+			System.Text.StringBuilder summary = new System.Text.StringBuilder();
+
+			summary.AppendLine("General criteria");
+			foreach(DataRow row in this.criteria().Tables["criteria"].Rows)
+				this.appendCriteriaLine(summary, Convert.ToString(row["criteriaName"]), Convert.ToString(row["criteriaValue"]));
+			if(!this.includesIPBabies())
+				this.appendCriteriaLine(summary, "", "Babies needing Inpatient screening are excluded.");
+
+			summary.AppendLine();
+			summary.AppendLine("Advanced criteria");
+			DataTable advTable = this.advCriteria().Tables["advCriteria"];
+			foreach(DataRow row in advTable.Rows)
+				this.appendCriteriaLine(summary, "", Convert.ToString(row["criteriaDesc"]));
+			if(advTable.Rows.Count == 0)
+				this.appendCriteriaLine(summary, "", "None");
+
+			summary.AppendLine();
+			summary.AppendLine("Sort by");
+			this.appendCriteriaLine(summary, "", this.getSortByDisplay());
+
+			return summary.ToString();
+		}
+
+		/// <summary>
+		/// Adds one indented entry. An empty name gives the text alone, and a colon already at the
+		/// end of the name is not doubled.
+		/// </summary>
+		private void appendCriteriaLine(System.Text.StringBuilder summary, string name, string text)
+		{
+			string indent = "    ";
+			string line = text.Trim();
+			string label = name.Trim().TrimEnd(':');
+			if(label != "")
+				line = label + ": " + line;
+
+			// A text box only breaks lines on the full Windows line ending.
+			line = line.Replace("\r\n", "\n").Replace("\n", Environment.NewLine + indent);
+			summary.AppendLine(indent + line);
+		}
+
+		/// <summary>
+		/// Shows the review text in a scrollable dialog, since the number of conditions can
+		/// outgrow a message box.
+		/// </summary>
+		private void showCriteriaSummary(string summary)
+		{
+			using(System.Windows.Forms.Form frm = new System.Windows.Forms.Form())
+			{
+				System.Windows.Forms.TextBox txtSummary = new System.Windows.Forms.TextBox();
+				txtSummary.Multiline = true;
+				txtSummary.ReadOnly = true;
+				txtSummary.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+				txtSummary.Dock = System.Windows.Forms.DockStyle.Fill;
+				txtSummary.Font = this.reportGeneralCondition1.Font;
+				txtSummary.Text = summary;
+				// Keeps the whole text from being highlighted when the dialog opens.
+				txtSummary.Select(0, 0);
+
+				System.Windows.Forms.Button btnClose = new System.Windows.Forms.Button();
+				CommonFunctions.ApplyButtonTemplate(ref btnClose);
+				btnClose.Text = "Close";
+				btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+				btnClose.Dock = System.Windows.Forms.DockStyle.Bottom;
+
+				frm.Text = "Report Criteria";
+				frm.ClientSize = new System.Drawing.Size(520, 400);
+				frm.StartPosition = FormStartPosition.CenterParent;
+				frm.MinimizeBox = false;
+				frm.ShowInTaskbar = false;
+				frm.Controls.Add(txtSummary);
+				frm.Controls.Add(btnClose);
+				frm.AcceptButton = btnClose;
+				frm.CancelButton = btnClose;
+				frm.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Sort label for the report and the review: "Child's Name" for index 0, otherwise the
+		/// text of the selected entry.
+		/// </summary>
+		private string getSortByDisplay()
+		{
+			if(this.ddlSortBy.SelectedIndex != 0)
+				return this.ddlSortBy.Text;
+
+			return "Child's Name";
+		}
+
+		/// <summary>
+		/// True only when the facility setting is "Y". The where clause, the report criteria and
+		/// the review all use this, so they cannot disagree.
+		/// </summary>
+		private bool includesIPBabies()
+		{
+			bool Inherited = false;
+			string includeIPBabies = MainForm.Session.Facility.Settings.RequestSettingValue("Include_IP_Babies_in_Reports",
+				MainForm.Session.Facility.Id, MainForm.Session.Facility.Id,
+				Guid.Empty, MainForm.Session.User.Id, ref Inherited);
+			return includeIPBabies == "Y";
+		}
+
+		/// <summary>
 		/// Example: general "A" and extra "" give "A AND dbo.vwBabyFullForFacility.facility_id =
 		/// '&lt;id&gt;'"; when both are empty, only the facility filter remains. Unless the
 		/// facility setting is "Y", the helper's inpatient exclusion text is then appended as
@@ -503,11 +639,7 @@
 			generalClause = generalClause + "dbo.vwBabyFullForFacility.facility_id = '" + MainForm.Session.Facility.Id.ToString() + "'";
 
             //add in excluding IP babies clause
-            bool Inherited = false;
-            string includeIPBabies = MainForm.Session.Facility.Settings.RequestSettingValue("Include_IP_Babies_in_Reports",
-                MainForm.Session.Facility.Id, MainForm.Session.Facility.Id,
-                Guid.Empty, MainForm.Session.User.Id, ref Inherited);
-            if (includeIPBabies != "Y")
+            if (!includesIPBabies())
                 generalClause = generalClause +
                     HiTrack_4.BusinessLayer.Common.GenerateExcludeIPBabiesWhereClause("dbo.vwBabyFullForFacility", MainForm.Session.Facility.Id);
 
@@ -530,11 +662,7 @@
 			this.reportGeneralCondition1.GeneralConditionCriteria(ref ds);
 
             //if display of babies needing IP screening are included
-            bool Inherited = false;
-            string includeIPBabies = MainForm.Session.Facility.Settings.RequestSettingValue("Include_IP_Babies_in_Reports",
-                MainForm.Session.Facility.Id, MainForm.Session.Facility.Id,
-                Guid.Empty, MainForm.Session.User.Id, ref Inherited);
-            if (includeIPBabies == "Y")
+            if (includesIPBabies())
                 ReportCommon.InsertIntoReportCriteria(ref ds, string.Empty, "Babies needing Inpatient screening are included.");
 
 			return ds;
